When opening stock is entered, a row without an item name in the middle of the posted list makes every later item take the code, price and quantity of the row before it, so wrong stock can be saved unnoticed. A price or quantity that cannot be read stops the whole entry with a general message that does not say which row is at fault, and only the first problem shows. Nameless rows should be passed over without disturbing the others. All unreadable rows should be reported together, by row number and field, with nothing saved. Lists that are entered correctly today must still go through unchanged.

The add call receives its goods as parallel comma-separated lists, one per field, and relies on a single index meaning the same row in each of them. That assumption breaks in one place: the names are split with StringSplitOptions.RemoveEmptyEntries, while types, categories, codes, units, prices, quantities and amounts are split with their empty entries kept. As soon as a name is blank anywhere but at the end, the name array is shorter than its companions and everything after the gap moves up by one.

A concrete case shows the damage. Take names "笔,,杯", codes "001,002,003", prices "3.5,1,8" and quantities "10,5,2". Under the present lines the name array is 笔 and 杯, so 杯 at index 1 is given code 002, price 1 and quantity 5. The rows come to 35 and 5, and itemsTotal is 40. Every value parses, so nothing complains. With names kept in position, 杯 sits at index 2 and gets code 003, price 8 and quantity 2, which gives 35 plus 16, or 51.

The second weakness is in how a bad row is reported. Price and Quantity go straight through decimal.Parse, and the other fields are read by bare indexing. Any failure is an exception that, as the comment above the loop says, the catch below reports. The exception text is the framework's own, which carries neither a row number nor a field name, and the loop stops at the first one. Somebody entering a long opening list has to hunt for the bad cell, fix it, submit again and perhaps meet the next one.

Both problems sit in the same stretch of code and have the same root: the loop trusts the lists to line up and to be readable, and has no notion of a row that is wrong. So I treat them as one change. All lists are split the same way, the loop decides per position whether there is a row at all, and each field is read through a small helper that records a fault instead of throwing.

For the blank names I considered applying RemoveEmptyEntries to every list, which looks consistent. It is worse: an empty unit or category is a perfectly ordinary value, and dropping it would shift that list against the rest. Keeping empties everywhere and skipping on an empty name is the only split that preserves positions.

I also considered rejecting a nameless row instead of passing over it. The present split already treats an empty name as no row, and a trailing blank is accepted today even if the other lists stop before it. Skipping before any other field is read keeps that working: names "笔," with single-entry companion lists still produce one row. I keep the test at IsNullOrEmpty, so a name made of spaces still counts as a row, as it does now.

A field that is not posted at all needs care. Today the null is turned into an empty string, and splitting that gives one empty entry, not zero entries. A single-row bill without a posted unit therefore goes through with an empty unit. The new SplitPostedField does the same coalescing and the same split, so that case is unchanged. For the names, one empty entry is simply passed over, the list stays empty, and the empty-list check mentioned in the present comment still has the last word.

Length is the other tolerance to preserve. The present code needs each companion list to be at least as long as the names and ignores any surplus. I do not introduce an equal-length check, because the page may well post extra entries from its input fields, and that would turn working requests into failures. A list that is too short becomes a "缺失" fault for the row concerned, where it is an index exception today. The posted amount is still required to be present even though Amount is computed from price and quantity; I keep that requirement and discard the text.

For numbers, decimal.TryParse with just the text and the out argument uses the same number style and current culture as the decimal.Parse call it replaces, so the set of accepted inputs does not move. I separate an empty cell, reported as "未填写", from text that is not a number, because the user's remedy differs. I deliberately do not add a rule against zero or negative quantities: the present lines accept them, and whether they make sense as opening stock is a business question of its own.

Take prices "3.5,abc,8" and quantities "10,5," for three named rows whose other fields are fine. Today the second row throws on "abc" and the third row's empty quantity is never mentioned. With the new lines the reply text is "01|第2行：价格不是有效的数字；第3行：数量未填写". The row number is the position in the posted list counted from one, so a skipped nameless row still counts. That is probably what the user sees on screen, and numbering only the named rows would point one line too high after a gap.

The message takes the "01|" prefix because the class check immediately after it uses the same prefix for a validation failure. The page script probably treats that prefix as a form error, and it is worth checking that it shows the rest of the text as is; my message uses no further vertical bar. Row faults return before the class check, which keeps the present order of reporting a malformed row first.

A faulty row is not added to the list and does not contribute to itemsTotal, but that never matters for a saved bill, since any fault at all returns false. I do not want partial saving here: storing the good rows and reporting the rest would leave the user unsure what a second submission would duplicate. Product overflow on absurdly large numbers still throws in the multiplication and takes the existing exception path.

A comma inside an item name remains a limit of the posted format. With one row named "A,B" the names have two entries and the companions one, so today indexing throws, while the new code reports the second row's fields as missing. The bill is refused either way, and changing the separator would mean changing the page as well, so I leave it alone.

Tests should pin the gap case above with its total of 51, a trailing blank name with shorter companion lists, a leading blank name, and a list of only blanks being refused as empty. They should also pin two faulty rows appearing in one reply in row order, two faults in the same row joined together, a companion list that is too short, one that is too long, and a plain valid list giving the same items and Bill_Amount as before. The two comments that describe the old alignment and failure behaviour become false, so they are rewritten along with the code, and the summary at the top gains the new rule.

@@ -2,7 +2,9 @@
  * Drives the stock initialisation page, where opening stock is entered as stock-in bills and the
  * initialisation is then marked complete. Requests with act=add or act=fininshinit are answered as
  * text calls. Add builds an InBillInfo from posted parallel row lists, with class "01", supplier
- * "本店" and Checked status fixed, and saves it through InBill.Add_AutoSplitBill; FinishInit sets
+ * "本店" and Checked status fixed, and saves it through InBill.Add_AutoSplitBill. The lists are
+ * matched by position, entries without an item name are passed over, and all rows that cannot be
+ * read are reported together, by row number, before anything is saved. FinishInit sets
  * the shop's completion flag through Stock.FinishStockInit. On a normal first render a new bill
  * number is shown, and once initialisation is complete the action bar is hidden and item entry
  * disabled.
@@ -125,6 +127,7 @@
 
         /// <summary>
         /// 添加商品入库单
+        /// （逐行校验商品清单，有问题的行一次性全部返回，全部通过后才保存）
         /// </summary>
         /// <param name="billNoList"></param>
         /// <param name="errorInfo"></param>
@@ -164,27 +167,18 @@
                 
                 //每行商品
                 #region 每条商品记录
-                //no row listed: none of its fields is posted
-                string itemTypes = Request.Form["hfItemType"] ?? string.Empty;  // 商品类型
-                string itemCategorys = Request.Form["hfItemCategory"] ?? string.Empty;  // 商品分类
-                string itemNames = Request.Form["hfItemName"] ?? string.Empty;  // 商品名称
-                string itemCodes = Request.Form["hfItemCode"] ?? string.Empty;  // 商品代码
-                string units = Request.Form["hfUnit"] ?? string.Empty;  // 单位
-                string prices = Request.Form["txtPrice"] ?? string.Empty;  // 价格
-                string quantities = Request.Form["txtQuantity"] ?? string.Empty; // 数量
-                string amounts = Request.Form["hfAmount"] ?? string.Empty; // 每行合计金额
+                // Every list keeps its empty entries, so one index means the same row in all of
+                // them. With nothing posted the only name is empty, no row is built and the
+                // empty-list check rejects the bill.
+                string[] typeArray = SplitPostedField("hfItemType");  // 商品类型
+                string[] categoryArray = SplitPostedField("hfItemCategory");  // 商品分类
+                string[] nameArray = SplitPostedField("hfItemName");  // 商品名称
+                string[] codeArray = SplitPostedField("hfItemCode");  // 商品代码
+                string[] unitArray = SplitPostedField("hfUnit");  // 单位
+                string[] priceArray = SplitPostedField("txtPrice");  // 价格
+                string[] quantityArray = SplitPostedField("txtQuantity"); // 数量
+                string[] amountArray = SplitPostedField("hfAmount"); // 每行合计金额
                 #endregion
-
-                string[] typeArray = itemTypes.Split(',');
-                string[] categoryArray = itemCategorys.Split(',');
-                // The row count follows the non-empty names; with nothing posted this array is
-                // empty, the loop is skipped and the empty-list check rejects the bill.
-                string[] nameArray = itemNames.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                string[] codeArray = itemCodes.Split(',');
-                string[] unitArray = units.Split(',');
-                string[] priceArray = prices.Split(',');
-                string[] quantityArray = quantities.Split(',');
-                string[] amountArray = amounts.Split(',');
 
                 List<BillItemInfo> list = new List<BillItemInfo>();
                 BillItemInfo itemInfo = null;
@@ -193,18 +187,33 @@
                 decimal totalPrice = decimal.Parse(totalAmount);
                 decimal itemsTotal = 0m;
 
-                // Every other list needs at least as many entries as the name list, or indexing
-                // throws and the catch below reports it.
+                // Faults are gathered over the whole list, so one reply names every row to correct.
+                List<string> rowFaults = new List<string>();
                 for (int i = 0; i < nameArray.Length; i++)
                 {
-                    string itemtype = typeArray[i];
-                    string itemcategory = categoryArray[i];
                     string itemname = nameArray[i];
-                    string itemcode = codeArray[i];
-                    string itemunit = unitArray[i];
-                    string price = priceArray[i];
-                    string quantity = quantityArray[i];
-                    string amount = amountArray[i];
+                    // An entry without a name is no row; it is passed over at its own position, so
+                    // the rows after it keep their own fields.
+                    if (string.IsNullOrEmpty(itemname))
+                    {
+                        continue;
+                    }
+
+                    List<string> faults = new List<string>();
+                    string itemtype = GetRowText(typeArray, i, "商品类型", faults);
+                    string itemcategory = GetRowText(categoryArray, i, "商品分类", faults);
+                    string itemcode = GetRowText(codeArray, i, "商品代码", faults);
+                    string itemunit = GetRowText(unitArray, i, "单位", faults);
+                    decimal price = GetRowNumber(priceArray, i, "价格", faults);
+                    decimal quantity = GetRowNumber(quantityArray, i, "数量", faults);
+                    // The posted amount only has to be present; Amount is computed below.
+                    GetRowText(amountArray, i, "金额", faults);
+                    if (faults.Count > 0)
+                    {
+                        //行号从1开始，与提交的清单位置一致
+                        rowFaults.Add("第" + (i + 1) + "行：" + string.Join("、", faults.ToArray()));
+                        continue;
+                    }
 
                     itemInfo = new BillItemInfo();
                     itemInfo.Item_Type = itemtype;
@@ -223,15 +232,20 @@
                     itemInfo.Unit = itemunit;
                     // Amount is Price × Quantity, so 3.5 × 10 gives 35, and itemsTotal adds each
                     // Amount into Bill_Amount.
-                    itemInfo.Price = decimal.Parse(price);
-                    itemInfo.Quantity = decimal.Parse(quantity);
+                    itemInfo.Price = price;
+                    itemInfo.Quantity = quantity;
                     itemInfo.Amount = itemInfo.Price * itemInfo.Quantity;
                     itemsTotal += itemInfo.Amount;
 
                     list.Add(itemInfo);
                 }
-                // These checks run only after every row has parsed, so a malformed row is reported
-                // first.
+                // A single faulty row refuses the whole bill, and row faults are reported ahead of
+                // the checks below.
+                if (rowFaults.Count > 0)
+                {
+                    errorInfo = "01|" + string.Join("；", rowFaults.ToArray());
+                    return false;
+                }
                 if (string.IsNullOrEmpty(classCode) || classCode    == "-9999")
                 {
                     errorInfo = "01|入库分类不能为空，并且必须从列表中选择!";
@@ -317,6 +331,52 @@
         }
 
         /// <summary>
+        /// 读取提交的列表字段，按逗号拆分并保留空值，使各列表的同一下标对应同一行
+        /// </summary>
+        /// <param name="fieldName"></param>
+        /// <returns></returns>
+        private string[] SplitPostedField(string fieldName)
+        {
+            // A field that was not posted reads as one empty entry.
+            string posted = Request.Form[fieldName] ?? string.Empty;
+            return posted.Split(',');
+        }
+
+        /// <summary>
+        /// 读取某一行的文本字段，缺失时记录到 faults 并返回空字符串
+        /// </summary>
+        private string GetRowText(string[] values, int index, string caption, List<string> faults)
+        {
+            if (index >= values.Length)
+            {
+                faults.Add(caption + "缺失");
+                return string.Empty;
+            }
+            return values[index];
+        }
+
+        /// <summary>
+        /// 读取某一行的数字字段，缺失、未填写或格式不正确时记录到 faults 并返回0
+        /// </summary>
+        private decimal GetRowNumber(string[] values, int index, string caption, List<string> faults)
+        {
+            decimal number = 0m;
+            if (index >= values.Length)
+            {
+                faults.Add(caption + "缺失");
+            }
+            else if (string.IsNullOrEmpty(values[index]))
+            {
+                faults.Add(caption + "未填写");
+            }
+            else if (!decimal.TryParse(values[index], out number))
+            {
+                faults.Add(caption + "不是有效的数字");
+            }
+            return number;
+        }
+
+        /// <summary>
         /// 完成商品库存初始化操作
         /// </summary>
         /// <param name="errorInfo"></param>
